The account page test writes its test account as bare "demo" literals: the same word is the user name in some lines and the password in others, and the stub's account argument is spelled out twice. The page's text boxes are addressed only by number, and the wait for the answer is a dense one-line loop header. Changing the account means finding every literal, and a missed one can leave a check passing for no good reason. Please make the test say each of these things once and legibly, with every existing check, value and time limit kept.

The test runs against a stub started with the argument "--user demo:demo", and the word "demo" then does two jobs. It is the text typed into boxes[0], the text typed into boxes[1] for the accepted attempt, the expected Preferences.UserName, and the value that Storage.GetValue("pwd") must differ from. Because both halves of the account are the same word, nothing in a given line says which half it means. I have to work that out from the box index or from the preference being compared.

The worst place for this is the NotEqual check on the stored value. An Equal check with an outdated literal fails loudly, but a NotEqual check with an outdated literal passes. If somebody gives the stub another password and types that password into the page, while forgetting this line, the test compares the stored value with a word that no longer has anything to do with the account. It stays green and proves nothing. Tying that line to the same password that the stub and the page use removes the trap.

So I want the two halves as separate constants, UserName and Password, both still "demo". I keep the values equal on purpose, since choosing a different password would change what the test exercises, and this is meant to be a pure tidy-up. The names do not clash with Preferences.UserName and Preferences.Password, because those are always written with their class in front.

The stub is created twice with the same argument, once around the page and once around the final sign-in. Both must know the same account, since the second one receives what the page saved under the first. I could share only the argument string as a third constant, but then both using statements still repeat how the stub is built from it. A small NewStub method that returns a fresh instance covers both. It has to be a new instance each time: the first is disposed at the end of its using block, so one shared object would not do.

For an example value, the present lines pass the literal "--user demo:demo" to each stub. Under the new lines the argument is "--user " followed by UserName, a colon and Password, which gives exactly "--user demo:demo" again. If I imagine Password becoming "other", both stubs get "--user demo:other", the accepted attempt types "other", and the stored value is compared with "other". Today that same change needs four separate literals altered, and the comparison is the one that would not complain if it were forgotten.

The boxes are a smaller matter. boxes[0] and boxes[1] rely on the order in which the page holds its text boxes, and that order is explained nowhere near the code that uses it. I keep the lookup as it is and give the two results names, userBox and passwordBox, with one comment about the order. Finding the controls by name would be sturdier, but I would have to rely on control names inside the page that I have not checked, and it would alter what the test depends on. The first attempt still leaves the password box untouched, so the empty-password case still rests on what LoadPage puts there.

The wait in Next packs a deadline, a two-part condition and a sleep into one for header, with the message pump as its only body statement. I move it to PumpUntil, which takes the condition to wait for, so that Next is left with the click, the note of whether it ended at once, and the check that it ended at all. The order matters: the present loop tests the condition, pumps, sleeps 10 milliseconds and tests again, and the while loop does precisely that with the same 30-second limit.

Two cases show it. When done is already true after OnNextClick, the present loop body never runs and atOnce is true; PumpUntil likewise returns without pumping, and atOnce was read before the call. When done turns true during the second pump, both versions pump twice, sleep twice and leave. I also keep the "the check ended" assertion in Next, after the handler is detached, so a timeout still fails with the same message and in the same order.

No further test is needed, as the test itself is what is being tidied. What it must go on pinning down is the refusal without a request for the empty password, the refusal with a message for "wrong", the valid page for the right password, the stored values, and the sign-in from them. The result of the accepted Next call is ignored today, and I leave it so, because asserting on it would be a new demand on the page and not a simplification.

@@ -18,40 +18,54 @@
     [Collection("Program")]
     public class SignInTests
     {
+        private const string UserName = "demo";
+        private const string Password = "demo";
+
         public SignInTests(ProgramFixture fixture)
         {
+        }
+
+        /// <summary>
+        /// A fresh stub that knows the account above.
+        /// </summary>
+        private static SynoRiaStub NewStub()
+        {
+            return new SynoRiaStub("--user " + UserName + ":" + Password);
         }
 
         [Fact]
         public void AccountPageRefusesEmptyAndWrongAndStoresTheGoodAccount()
         {
             Services.ImageService.Logout();
-            using (new SynoRiaStub("--user demo:demo"))
+            using (NewStub())
             using (var page = new AccountPage())
             {
                 var handle = page.Handle;
                 page.LoadPage();
                 var boxes = page.Controls.OfType<TextBox>().ToArray();
-                boxes[0].Text = "demo";
+                // The page holds the user name box first, the password box second.
+                var userBox = boxes[0];
+                var passwordBox = boxes[1];
+                userBox.Text = UserName;
 
                 Assert.True(Next(page), "an empty password is refused before any request");
                 Assert.False(page.PageValid);
 
-                boxes[1].Text = "wrong";
+                passwordBox.Text = "wrong";
                 Assert.False(Next(page));
                 Assert.False(page.PageValid);
                 Assert.False(string.IsNullOrEmpty(page.ValidationMessage));
 
-                boxes[1].Text = "demo";
+                passwordBox.Text = Password;
                 Next(page);
                 Assert.True(page.PageValid);
                 page.Save();
             }
 
-            Assert.Equal("demo", Preferences.UserName);
-            Assert.NotEqual("demo", Storage.GetValue("pwd"));
+            Assert.Equal(UserName, Preferences.UserName);
+            Assert.NotEqual(Password, Storage.GetValue("pwd"));
             // The program then signs in with what was stored.
-            using (new SynoRiaStub("--user demo:demo"))
+            using (NewStub())
                 Assert.False(string.IsNullOrEmpty(FirstSyncTests.Answer(new Login(Preferences.UserName, Preferences.Password)).UserId));
             Services.ImageService.Logout();
         }
@@ -66,11 +80,23 @@
             page.UpdateNavigation += handler;
             page.OnNextClick();
             var atOnce = done;
-            for (var until = DateTime.Now.AddSeconds(30); !done && DateTime.Now < until; Thread.Sleep(10))
-                Application.DoEvents();
+            PumpUntil(() => done);
             page.UpdateNavigation -= handler;
             Assert.True(done, "the check ended");
             return atOnce;
         }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, for about 30 seconds at most.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            var until = DateTime.Now.AddSeconds(30);
+            while (!condition() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
     }
 }
